Projected vertices only keep their screen position as whole pixels. The 3D projection truncates toward zero and the 2D one rounds, so anything drawn from these coordinates snaps to the pixel grid. Points next to each other jitter while a plot rotates, and anti-aliased markers and labels cannot be placed smoothly. After projection, both 2D and 3D vertices, including text labels, should also keep their exact screen position with sub-pixel precision. Existing code that reads the integer coordinates must keep getting exactly the values it gets today.

Today both vertex classes end their pipeline in a `Perspective` method that writes only the integer fields `rx` and `ry`. In `Vertex3D` the method computes `dz = this.Z / dist + 1` and stores `(int)(cnx + this.X / dz)` and `(int)(cny - this.Y / dz)`. `Vertex2D` stores `Convert.ToInt32(cnx + this.X)` and `Convert.ToInt32(cny - this.Y)`. The projected value is a double in both cases. It is thrown away right after conversion, so nothing downstream can recover the fractional part.

The two conversions also behave differently. The `(int)` cast truncates toward zero. `Convert.ToInt32` rounds to the nearest integer, and exact halves go to the even neighbour. A 3D point at screen x 210.6 lands on 210, and so does one at 210.1. A 2D point at 210.5 lands on 210 while one at 211.5 lands on 212. Near the origin, truncation folds everything from -0.99 to 0.99 onto pixel 0. When the plot rotates by small steps, a point's pixel jumps once the fractional part crosses the threshold, and that jump is the visible jitter.

The renderer draws through GDI+, which accepts float coordinates for ellipses, strings and lines. It adds `e.ClipRectangle.X` and `e.ClipRectangle.Y` to `rx`/`ry` before drawing markers and labels. So the missing piece is a precise screen position on the vertex. The drawing side can adopt it wherever it wants to, with no other change needed.

I want the new data to sit next to the existing fields, not replace them. `rx` and `ry` are read in many places, such as `_StartPoint3D.rx` in arithmetic and `v.rx` in `DrawString`, and those results must not move even by one pixel. So I add `public float fx, fy;` to both classes, declared right after `rx, ry` and following their short lower-case naming. Both `Perspective` methods fill them in the same pass. Each method computes the projected double once into locals `sx` and `sy`. From those it stores the float pair and the integer pair. The integer pair uses exactly the conversion it used before: the `(int)` cast in 3D and `Convert.ToInt32` in 2D. Since `sx` is the same double expression that used to be converted inline, `rx` and `ry` are bit-for-bit unchanged.

I considered changing `Perspective` to return a point, or making `rx`/`ry` floats. Both would break existing callers. `rx` is used in integer expressions and as an `int` argument, and the perspective calls are plain statements. Making the 3D projection round the way 2D does is also tempting, but that changes today's output, which the task rules out. Keeping both representations costs eight bytes per vertex and leaves every current caller untouched.

Reading two loose floats is clumsy at draw time, so each class also gets a read-only `ScreenPoint` property returning a `System.Drawing.PointF` built from `fx` and `fy`. It also gets a `ScreenPointAt(offsetX, offsetY)` method that returns the same point shifted by an offset. The offset form matches what the renderer already does with the clip rectangle's corner, just without the integer step. The file already reaches into `System.Drawing` with fully qualified names for `Vertex2DText.TextColor`, so I use `System.Drawing.PointF` the same way and need no new `using`. `Vertex2DText` derives from `Vertex2D`, so labels and markers get the property and method for free.

I place the property and method right after each constructor, where readers look for the shape of the type. The field goes in the existing field block. The `Perspective` doc comments currently say only that the method performs the transformation. Now that it fills two representations, I extend each summary to say that `rx`, `ry` are the whole-pixel values, truncated in 3D and rounded in 2D, and that `fx`, `fy` hold the exact position. The new field comment says the same from the other side.

Here is a worked 3D example with `cnx` 200, `cny` 150 and `dist` 500, and a vertex at X 10.6, Y 3.3, Z 0. Then `dz` is 1, `sx` is 210.6 and `sy` is 146.7. Today the vertex gives `rx` 210 and `ry` 146, and with the change it gives the same. It additionally gets `fx` 210.6 and `fy` 146.7, and `ScreenPointAt(5, 5)` yields (215.6, 151.7). A neighbour at X 10.1 also gives `rx` 210, but its `fx` is 210.1, so the two are finally distinguishable when drawn.

A 2D example with `cnx` 200 and `cny` 100, and a vertex at X 10.5, Y -2.5: `sx` is 210.5 and `sy` is 102.5. `Convert.ToInt32` gives 210 and 102, exactly as before, because the even-rounding rule is unchanged. The new `fx`/`fy` are 210.5 and 102.5.

Some edge cases. Before `Perspective` is ever called, `fx` and `fy` are 0, just as `rx` and `ry` are, so `ScreenPoint` returns the origin. That mirrors today's behaviour and needs no guard. In 3D, when a point lies at or behind the viewer (`Z <= -dist`), `dz` is zero or negative. The division then gives infinities or values that flip sign. The float pair will hold infinity, NaN or a mirrored position. What the `(int)` cast makes of those stays as it is today, since I leave that path alone. I do not try to clip here because that is a separate concern, but callers using the precise position should know that non-finite values can appear. The double-to-float conversion loses digits beyond about seven significant figures. Screen coordinates are small, so the loss is far below a pixel. A 2D X far outside float range becomes infinity in `fx`, while `Convert.ToInt32` keeps its current overflow behaviour.

Nothing else in this file has to change. `Rotate`, `Scale` and `Transpose` work on the world coordinates and never touch the screen fields. The float pair is only refreshed by `Perspective`, exactly like `rx` and `ry`, so both go stale together between calls. The renderer will probably start using `ScreenPoint` or `ScreenPointAt` for markers, labels and the 3D axis dots later. That is a separate step, and it still has to be checked call by call, because some places probably rely on integer arithmetic.

A test should pin down three things. First, for a set of vertices with fractional, negative and half-integer projections, `rx`/`ry` must equal what the old expressions produced: truncation for 3D and `Convert.ToInt32` for 2D. Second, `fx`/`fy` must equal the projected doubles cast to float, and `ScreenPoint` must report the same pair. Third, `ScreenPointAt` must add its offsets exactly, and a `Vertex2DText` must expose the same values as a plain `Vertex2D` at the same coordinates.

@@ -12,11 +12,31 @@
 		/// Represents the coordinates on the screen
 		/// </summary>
 		public int rx, ry;
+		/// <summary>
+		/// Represents the coordinates on the screen before they are converted to whole pixels
+		/// </summary>
+		public float fx, fy;
 
         public Vertex2D(double x, double y)
 		{
 			X = x;
 			Y = y;
+		}
+		/// <summary>
+		/// Screen position computed by the last Perspective call, kept with sub-pixel precision
+		/// </summary>
+		public System.Drawing.PointF ScreenPoint
+		{
+			get { return new System.Drawing.PointF(fx, fy); }
+		}
+		/// <summary>
+		/// Screen position computed by the last Perspective call, shifted by an offset
+		/// </summary>
+		/// <param name="offsetX">Horizontal offset, for example the left side of the drawing area</param>
+		/// <param name="offsetY">Vertical offset, for example the top side of the drawing area</param>
+		public System.Drawing.PointF ScreenPointAt(float offsetX, float offsetY)
+		{
+			return new System.Drawing.PointF(offsetX + fx, offsetY + fy);
 		}
 		/// <summary>
 		/// Perform a geometric scaling
@@ -38,14 +58,21 @@
 			this.Y += incY;
 		}
 		/// <summary>
-		/// Perform the Perspective transformation, only for 2 dimensions
+		/// Perform the Perspective transformation, only for 2 dimensions.
+		/// Fills rx, ry rounded to whole pixels and fx, fy with the exact position.
 		/// </summary>
 		/// <param name="cnx">X Position of reference point for perspective</param>
 		/// <param name="cny">Y Position of reference point for perspective</param>
 		public void Perspective(int cnx, int cny)
 		{
-			this.rx = Convert.ToInt32(cnx + this.X);
-			this.ry = Convert.ToInt32(cny - this.Y);
+			double sx, sy;
+
+			sx = cnx + this.X;
+			sy = cny - this.Y;
+			this.fx = (float)sx;
+			this.fy = (float)sy;
+			this.rx = Convert.ToInt32(sx);
+			this.ry = Convert.ToInt32(sy);
 		}
 	}
 
@@ -59,12 +86,32 @@
 		/// Represents the coordinates on the screen
 		/// </summary>
 		public int rx, ry;
+		/// <summary>
+		/// Represents the coordinates on the screen before they are converted to whole pixels
+		/// </summary>
+		public float fx, fy;
 
         public Vertex3D(double x, double y, double z)
 		{
 			X = x;
 			Y = y;
 			Z = z;
+		}
+		/// <summary>
+		/// Screen position computed by the last Perspective call, kept with sub-pixel precision
+		/// </summary>
+		public System.Drawing.PointF ScreenPoint
+		{
+			get { return new System.Drawing.PointF(fx, fy); }
+		}
+		/// <summary>
+		/// Screen position computed by the last Perspective call, shifted by an offset
+		/// </summary>
+		/// <param name="offsetX">Horizontal offset, for example the left side of the drawing area</param>
+		/// <param name="offsetY">Vertical offset, for example the top side of the drawing area</param>
+		public System.Drawing.PointF ScreenPointAt(float offsetX, float offsetY)
+		{
+			return new System.Drawing.PointF(offsetX + fx, offsetY + fy);
 		}
 		/// <summary>
 		/// Perform the geometric rotation
@@ -114,18 +161,23 @@
 			this.Z += incZ;
 		}
 		/// <summary>
-		/// Perform the Perspective transformation
+		/// Perform the Perspective transformation.
+		/// Fills rx, ry truncated to whole pixels and fx, fy with the exact position.
 		/// </summary>
 		/// <param name="cnx">X Position of reference point for perspective</param>
 		/// <param name="cny">Y Position of reference point for perspective</param>
 		/// <param name="dist">Z Position of reference point for perspective</param>
 		public void Perspective(int cnx, int cny, int dist)
 		{
-			double dz;
+			double dz, sx, sy;
 
 			dz = this.Z / dist + 1;
-			this.rx = (int)(cnx + this.X / dz);
-			this.ry = (int)(cny - this.Y / dz);
+			sx = cnx + this.X / dz;
+			sy = cny - this.Y / dz;
+			this.fx = (float)sx;
+			this.fy = (float)sy;
+			this.rx = (int)sx;
+			this.ry = (int)sy;
 		}
 	}
 	/// <summary>
